Preparing a section layout always demands a data file: Run rejects a null data file path and then applies the file. Code that only needs the layout as serialized, with its free items already processed, has no way to ask for it. Add a public way on the preparator class to prepare the layout from the serialized file alone. Run must keep behaving as it does today.

Run does three things to a freshly resolved layout: it loads the serialized file into it, runs m_freeItemsNameFixer over it, and hands it to m_emdModificator with the data file path. The three are tied together, and the CheckNull call at the top covers both paths. Someone holding only a layout file gets nowhere: Run("section.xml", null, out layout) throws ArgumentNullException before anything is resolved. Repeating the steps elsewhere would mean knowing that the free-item pass has to follow the load, which is knowledge that belongs to this class.

I could let a null emdFilePath mean that the data step is skipped, but that turns a call that fails loudly today into one that quietly returns an unmodified layout, and a caller that lost its path by mistake would no longer find out. A separate public method, PrepareWithoutEmd, makes the choice explicit. It takes just the layout path and returns the layout directly. Run's bool is always false, so repeating it next to an out parameter would tell the new caller nothing.

The load and the free-item pass move into a private FillLayout that both methods call, so their order is written once. FillLayout receives the layout instead of creating it, for a reason: Run assigns its out parameter before loading, so if the load throws, the caller's variable already holds the resolved layout. Having the helper resolve and return the layout would change that. For the null guard I throw ArgumentNullException directly, since there is one path to check and the exception can then name it. It sits before Resolve, matching the order in Run.

With the new method, PrepareWithoutEmd("section.xml") resolves a layout, loads "section.xml" into it, runs the free-item pass and returns it, with m_emdModificator never called. PrepareWithoutEmd(null) throws ArgumentNullException and resolves nothing. Run("section.xml", "data.emd", out layout) still goes through load, free-item pass and data file in that order and returns false, and a null in either position still throws as before. The header comment says the layout comes back through the out parameter, which is no longer the whole story, so it gains a sentence about the new method.

Tests should pin the call order for both methods, that the modificator is untouched in the layout-only case, that the returned object is the very one the resolver supplied, and that a null path leaves the resolver uncalled. One limit remains: the module registers this class under IXEP_LayoutPreparatorSection, so code that works through that interface will probably need the method declared there before it can use it. Until then it is available on the concrete class, and existing callers of Run have nothing to adapt.

@@ -2,7 +2,7 @@
  * Rebuilds the active layout during a section reload. It resolves a new layout, fills it from the
  * serialized file, runs the free-item pass and then applies the data file. Each later step works
  * on the layout the serializer has just filled. The caller receives that layout through the out
- * parameter.
+ * parameter. PrepareWithoutEmd stops before the data file and returns the layout directly.
  */
 using System;
 using PrideLor.Exceptions;
@@ -37,12 +37,32 @@
             // A null path throws before any layout is resolved or loaded.
             XEP_Exceptions.CheckNull<ArgumentNullException>(reinfLayoutSerializationFilePath, emdFilePath);
             actualLayout = m_actualLayoutRes.Resolve();
-            m_layoutSerializer.Load(actualLayout, reinfLayoutSerializationFilePath);
-            m_freeItemsNameFixer.Run(actualLayout);
+            FillLayout(actualLayout, reinfLayoutSerializationFilePath);
             m_emdModificator.Run(actualLayout, emdFilePath);
             // The result is always false here. XEP_ReloadHelper.PrepareSection can still treat the
             // layout as free when the material check reports replacements.
             return false;
         }
+
+        // Prepares the layout from the serialized file alone, for callers that have no data file
+        // to apply. The free-item pass still runs.
+        public IXEP_ReinforcementLayout PrepareWithoutEmd(string reinfLayoutSerializationFilePath)
+        {
+            // As in Run, a null path throws before any layout is resolved or loaded.
+            if (reinfLayoutSerializationFilePath == null)
+            {
+                throw new ArgumentNullException("reinfLayoutSerializationFilePath");
+            }
+            IXEP_ReinforcementLayout layout = m_actualLayoutRes.Resolve();
+            FillLayout(layout, reinfLayoutSerializationFilePath);
+            return layout;
+        }
+
+        // The free-item pass works on the loaded content, so it has to follow the load.
+        private void FillLayout(IXEP_ReinforcementLayout layout, string reinfLayoutSerializationFilePath)
+        {
+            m_layoutSerializer.Load(layout, reinfLayoutSerializationFilePath);
+            m_freeItemsNameFixer.Run(layout);
+        }
     }
 }
